The core data tests check the headline cases, but several behaviours that code leans on are never pinned. Stepping a BarId inside one tick is only checked as a round trip. Rounding is tried only on positive midpoints, and Multiply only with both factors. Price-level comparisons are checked in one direction only. The comment about bid and ask quote keys acting differently in sorted and hashed collections is never proved by a real collection. Only one invalid L2 tick type value is tried. I want cases that lock each of these down, so a quiet change to ordering or rounding fails here.

The BarId test checks ordering with two operator comparisons, the steps across a tick boundary, and the saturation at MinId and MaxId. Within a single tick it only checks that first.GetNext().GetPrevious() gives first back. That holds even if GetNext and GetPrevious both did nothing, or moved the time instead of the index. So the plain case has no guard of its own. For first = (Time, 5) I want GetNext to give (Time, 6) and GetPrevious to give (Time, 4).

The boundary assertions tell me more than they state. new BarId(Time).GetPrevious() is (Time minus one tick, long.MaxValue). Stepping forward from long.MaxValue starts the next tick at 0. Together these mean that going back from the one-argument id and then forward again lands on (Time, 0). And since that round trip must give back the id we started from, new BarId(Time) has to equal new BarId(Time, 0). I can assert both without guessing anything new: the round trip, the equality, and that (Time, 0) sorts below first. A plain check that MinId is below MaxId also belongs next to the saturation lines.

For bars, Round is tried at 0 and 2 digits on one positive bar. The comment says midpoints round to even, but only 2.5 to 2 shows it. To-even rounding is symmetric around zero, and a bug that rounds away from zero only on one side would still pass. A bar of -2.5, -1.5, -3.5, 0.5 with volume 1, rounded to 0 digits, should give -2, -2, -4, 0 with volume 1. Under away-from-zero rounding it would give -3, -2, -4, 1 instead. Volume 1 has no fraction, so it says nothing about volume, but the existing 7.77 case already covers that. I also add a check that rounding to five digits leaves the sample bar as it is. Each price there has at most four decimals, so nothing should move, and the record equality, BarId included, proves it.

Price is written with whole-number literals in every L2 initializer, so in new L2 cases I only use whole numbers such as 0. A fractional literal would not compile if Price turned out to be decimal. For bar prices this does not matter, since the positional record takes doubles.

Multiply is tried with both factors and with none. The single-argument form, which is probably the common "adjust prices only" call, is never tried, and the scaled bar there has a default BarId, so nothing shows that BarId survives a non-trivial scale. With bar = (2.5, 3.456, 1.234, 2.0051, 7.77) and a BarId, Multiply(2) should give (5, 6.912, 2.468, 4.0102, 7.77) with the same BarId. Multiplying a double by two is exact, so the doubled literals compare equal without any tolerance. Because the five-argument With copies BarId by hand, a mistake there would show up as a failed record comparison.

The L2 test checks that the lower price compares below the higher one, but not the reverse, so a CompareTo that returned -1 for every non-null argument would pass. I add the mirror check that a level at price 2 compares above the level at price 1. For the market-maker level, the tie-breakers on Mmid and Size are checked, but nothing shows that price still comes first when the Mmid points the other way. A level with Mmid "B" at price 0 should compare below mm, which has Mmid "A" at price 1.

The quote-key comment says a sorted collection would see bid and ask as one key while a hash set keeps both. That is a claim about collections, yet the test only calls CompareTo and Equals directly. I want it made real: a SortedSet of bid and ask should hold a single element, and a HashSet of the same two should hold two. That also confirms the type is comparable the way the framework's default comparer expects, which a direct CompareTo call does not prove.

Those collection checks belong in a new fact of their own, next to the existing L2 one, so that each test still reads as one concern. The same fact can sort a list of price levels given as 3, 1, 2 and compare the result with levels at 1, 2, 3. Level equality uses price only, so the expected list does not need matching sizes. A HashSet holding the two price-1 levels with sizes 10 and 99 should keep one, which follows from the equality and hash rule the existing test already pins.

For market makers, sorting a list of four levels should give price first, then Mmid, then Size. The levels are B at price 1 size 2, A at price 1 size 3, C at price 0 size 9, and A at price 1 size 2. The sorted order should be C, A size 2, A size 3, B. Since equality takes in Mmid, Price and Size but not the update time, I can compare against the expected list directly. This catches a sort that is stable only by accident, such as one where CompareTo ignores Size and the input order happens to match.

I considered also sorting BarIds through a collection. The file only compares BarIds through their operators and equality, though, and I would rather not assume which comparison interface it implements. The operator checks above already cover its order.

The invalid tick-type case tries only 42. Turning it into a theory that also tries -1 keeps 42 and adds a negative value. That catches a mapping that treats any value below some bound as valid, and the exception type stays InvalidCastException. The fact becomes a theory with an int parameter cast to L2TickType inside the lambda, because InlineData can pass plain integers.

The header comment lists what the file checks, so it needs to mention that comparisons are now also checked through sorted and hashed collections. The TestBar helper and the shared Time need no change. Everything new is still built inline from Time, so the tests still share no mutable state, and no assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the core market-data value types: how BarId orders and steps, how bars round and scale
  * their prices through a small record that implements IAdjustableBar, how level-2 price levels and
- * quote keys compare, and how L2 tick types map to TickType. Every value is built inline from the
- * shared Time, so the tests share no mutable state.
+ * quote keys compare, how those comparisons behave once the values sit in sorted and hashed
+ * collections, and how L2 tick types map to TickType. Every value is built inline from the shared
+ * Time, so the tests share no mutable state.
  */
 using Prilarel.Core.Data;
 
@@ -41,8 +42,17 @@
 		Assert.Equal(new BarId(Time.AddTicks(-1), long.MaxValue), new BarId(Time).GetPrevious());
 		Assert.Equal(new BarId(Time.AddTicks(1), 0), new BarId(Time, long.MaxValue).GetNext());
 		Assert.Equal(first, first.GetNext().GetPrevious());
+		// Inside one tick the steps move the index by one and leave the time alone.
+		Assert.Equal(new BarId(Time, 6), first.GetNext());
+		Assert.Equal(new BarId(Time, 4), first.GetPrevious());
+		// Stepping back across a tick and forward again lands on index 0, which the one-argument
+		// constructor also uses.
+		Assert.Equal(new BarId(Time), new BarId(Time).GetPrevious().GetNext());
+		Assert.Equal(new BarId(Time, 0), new BarId(Time));
+		Assert.True(new BarId(Time, 0) < first);
 		// The ends saturate: stepping past MinId or MaxId gives the same id back rather than
 		// wrapping or throwing.
+		Assert.True(BarId.MinId < BarId.MaxId);
 		Assert.Equal(BarId.MinId, BarId.MinId.GetPrevious());
 		Assert.Equal(BarId.MaxId, BarId.MaxId.GetNext());
 	}
@@ -55,11 +65,18 @@
 		// untouched.
 		Assert.Equal(new TestBar(2, 3, 1, 2, 7.77) { BarId = bar.BarId }, bar.Round(0));
 		Assert.Equal(new TestBar(2.5, 3.46, 1.23, 2.01, 7.77) { BarId = bar.BarId }, bar.Round(2));
+		// Midpoints below zero round to even as well: -2.5 and -1.5 both become -2, -3.5 becomes
+		// -4 and 0.5 becomes 0.
+		Assert.Equal(new TestBar(-2, -2, -4, 0, 1), new TestBar(-2.5, -1.5, -3.5, 0.5, 1).Round(0));
+		// Rounding to more digits than any price carries leaves the bar as it is.
+		Assert.Equal(bar, bar.Round(5));
 
 		// The first factor scales the prices and the second scales volume: 12345 × 0.01 = 123.45
 		// and 10 × 2 = 20.
 		var scaled = new TestBar(12345, 200, 100, 150, 10).Multiply(0.01, 2);
 		Assert.Equal((123.45, 2.0, 1.0, 1.5, 20.0), (scaled.Open, scaled.High, scaled.Low, scaled.Close, scaled.Volume));
+		// A lone factor scales the prices only, and the BarId rides along through the scaling.
+		Assert.Equal(new TestBar(5, 6.912, 2.468, 4.0102, 7.77) { BarId = bar.BarId }, bar.Multiply(2));
 		// With no arguments Multiply must give back an equal bar, so its defaults leave every
 		// value as it is.
 		Assert.Equal(bar, bar.Multiply());
@@ -76,6 +93,7 @@
 		Assert.Equal(low, sameLow);
 		Assert.Equal(low.GetHashCode(), sameLow.GetHashCode());
 		Assert.True(low.CompareTo(new L2PriceLevel { Price = 2 }) < 0);
+		Assert.True(new L2PriceLevel { Price = 2 }.CompareTo(low) > 0);
 		// Any level compares greater than null.
 		Assert.Equal(1, low.CompareTo(null));
 		Assert.False(low.Equals(null));
@@ -86,6 +104,8 @@
 		// Ties at the same price are broken by Mmid and then by Size.
 		Assert.True(mm.CompareTo(new L2MarketMakerPriceLevel { Mmid = "B", Price = 1, Size = 2, UpdateTimeUtc = Time }) < 0);
 		Assert.True(mm.CompareTo(new L2MarketMakerPriceLevel { Mmid = "A", Price = 1, Size = 3, UpdateTimeUtc = Time }) < 0);
+		// Price still comes first: a lower price wins even against an earlier Mmid.
+		Assert.True(new L2MarketMakerPriceLevel { Mmid = "B", Price = 0, Size = 2, UpdateTimeUtc = Time }.CompareTo(mm) < 0);
 		Assert.Equal(1, mm.CompareTo(null));
 
 		var bid = new L2QuoteKey { Mmid = "A", Price = 5, TickType = L2TickType.Bid };
@@ -97,13 +117,53 @@
 		Assert.True(bid.CompareTo(bid with { Price = 6 }) < 0);
 	}
 
+	[Fact]
+	public void SortedAndHashedCollectionsFollowTheLevelAndKeyComparisons()
+	{
+		var levels = new List<L2PriceLevel>
+		{
+			new() { Price = 3, Size = 1 },
+			new() { Price = 1, Size = 2 },
+			new() { Price = 2, Size = 3 },
+		};
+		levels.Sort();
+		// Level equality uses Price only, so the expected levels need no sizes.
+		Assert.Equal(new[] { new L2PriceLevel { Price = 1 }, new L2PriceLevel { Price = 2 }, new L2PriceLevel { Price = 3 } }, levels);
+		Assert.Single(new HashSet<L2PriceLevel> { new() { Price = 1, Size = 10 }, new() { Price = 1, Size = 99 } });
+
+		var makers = new List<L2MarketMakerPriceLevel>
+		{
+			new() { Mmid = "B", Price = 1, Size = 2, UpdateTimeUtc = Time },
+			new() { Mmid = "A", Price = 1, Size = 3, UpdateTimeUtc = Time },
+			new() { Mmid = "C", Price = 0, Size = 9, UpdateTimeUtc = Time },
+			new() { Mmid = "A", Price = 1, Size = 2, UpdateTimeUtc = Time },
+		};
+		makers.Sort();
+		// Sorted by price, then Mmid, then Size.
+		Assert.Equal(new[]
+		{
+			new L2MarketMakerPriceLevel { Mmid = "C", Price = 0, Size = 9, UpdateTimeUtc = Time },
+			new L2MarketMakerPriceLevel { Mmid = "A", Price = 1, Size = 2, UpdateTimeUtc = Time },
+			new L2MarketMakerPriceLevel { Mmid = "A", Price = 1, Size = 3, UpdateTimeUtc = Time },
+			new L2MarketMakerPriceLevel { Mmid = "B", Price = 1, Size = 2, UpdateTimeUtc = Time },
+		}, makers);
+
+		var bid = new L2QuoteKey { Mmid = "A", Price = 5, TickType = L2TickType.Bid };
+		var ask = bid with { TickType = L2TickType.Ask };
+		// A sorted set drops the ask as a duplicate of the bid while a hash set keeps both.
+		Assert.Single(new SortedSet<L2QuoteKey> { bid, ask });
+		Assert.Equal(2, new HashSet<L2QuoteKey> { bid, ask }.Count);
+	}
+
 	[Theory]
 	[InlineData(L2TickType.Bid, TickType.Bid)]
 	[InlineData(L2TickType.Ask, TickType.Ask)]
 	public void L2TickTypesMapToTickTypes(L2TickType l2, TickType expected)
 		=> Assert.Equal(expected, EnumExtensions.ToTickType(l2));
 
-	[Fact]
-	public void UnknownL2TickTypeThrows()
-		=> Assert.Throws<InvalidCastException>(() => EnumExtensions.ToTickType((L2TickType)42));
+	[Theory]
+	[InlineData(42)]
+	[InlineData(-1)]
+	public void UnknownL2TickTypeThrows(int value)
+		=> Assert.Throws<InvalidCastException>(() => EnumExtensions.ToTickType((L2TickType)value));
 }
